On the graph pages, cursor stepping and tuning only work when the cursor sits exactly on a point of the selected curve. If it stands between points, stepping right jumps to the curve's first point, stepping left does nothing, and tuning the cursor's point or levelling all to its value has no effect. Stepping should reach the neighbouring point on that side, and those two tuning modes should use the nearest point. A cursor already on a point must behave as before.

Both methods find the cursor's point by exact equality on X. In MoveCursor, when no point matches, Find gives null, IndexOf gives -1, and the step is added to that -1 as if it were a real position. In Tune the same miss leaves cursorPoint null, so mode 0 matches no point and mode 4 skips every assignment. The callers pass whichever series is selected together with one fixed cursor series, so the cursor probably stays where it is when another curve is chosen. Nothing here ensures that the new curve has a point at that X.

Take points at X 10, 20 and 30 with the cursor at 18. Today a step of 1 computes index 0 and sends the cursor back to 10, although the user asked to go right. A step of -1 computes -2 and returns false. Mode 0 changes nothing, and neither does mode 4. The user gets a wrong jump or a dead button, with no hint why.

I want one shared answer to which point the cursor belongs to: the nearest by X. Loosening the equality with a tolerance would only help with rounding, not with a curve sampled at other positions. Snapping the cursor inside Tune is another option, but Tune only adjusts the curve's values, and moving the cursor there would surprise the pages. So the lookup becomes a small private helper that both methods use, and the drawn cursor moves only when the user steps it.

Nearest alone is not enough for stepping. From 18 the nearest point is 20, so adding 1 would land on 30 and skip 20. When the nearest point already lies on the side the step heads for, reaching it has to count as the first step. With that rule a step of 1 from 18 goes to 20 and a step of -1 goes to 10. From 12, where 10 is nearest, they go to 20 and 10. This relies on the points running in ascending X, which is probably how the curves are built but should be checked.

At the edges, a cursor at 35 steps left onto 30 and refuses to go right. A cursor at 5 steps right onto 10 and refuses to go left. On an exact match the distance is zero and the first such point wins, the same one Find picks, so the index is unchanged. An empty curve has no nearest point: MoveCursor still returns false, and the loop in Tune has nothing to visit, which makes the null check in mode 4 unnecessary. Modes 2 and 3 keep comparing against the cursor's own X, because they follow the line the user sees.

Tests should pin the steps from 18 and 12 in both directions, the two outer positions, and the empty curve. For Tune, a cursor at 18 should make mode 0 change only the point at 20 and mode 4 set every point to that point's Y. An exact cursor at 20 should still step to 10 and 30, so the ordinary path is covered as well.

@@ -14,7 +14,14 @@
         {
             List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[curve].ItemsSource;
             List<ChartDataPoint> cursorPoints = (List<ChartDataPoint>)chart.Series[cursor].ItemsSource;
-            int index = points.IndexOf(points.Find(p => p.X == cursorPoints[0].X)) + step;
+            double cursorX = cursorPoints[0].X;
+            int index = NearestIndex(points, cursorX);
+            if (index < 0)
+                return false;
+            // Between two points, reaching the neighbour on the side of the step is the first step.
+            if ((step > 0 && points[index].X > cursorX) || (step < 0 && points[index].X < cursorX))
+                index -= Math.Sign(step);
+            index += step;
             if (index < 0 || index >= points.Count)
                 return false;
             chart.Series[cursor].ItemsSource = new List<ChartDataPoint>
@@ -31,13 +38,14 @@
         {
             List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[curve].ItemsSource;
             double cursorX = ((List<ChartDataPoint>)chart.Series[cursor].ItemsSource)[0].X;
-            ChartDataPoint cursorPoint = points.Find(p => p.X == cursorX);
+            int nearest = NearestIndex(points, cursorX);
+            ChartDataPoint cursorPoint = nearest < 0 ? null : points[nearest];
 
             foreach (ChartDataPoint point in points)
             {
                 if (mode == 4)
                 {
-                    if (cursorPoint != null) point.Y = cursorPoint.Y;
+                    point.Y = cursorPoint.Y;
                 }
                 else if (mode == 1 || (mode == 0 && point == cursorPoint) || (mode == 2 && point.X <= cursorX) || (mode == 3 && point.X >= cursorX))
                 {
@@ -46,5 +54,18 @@
             }
             chart.Series[curve].ItemsSource = points;
         }
+
+        // The cursor's point: the one nearest to x, as the cursor can stand between the points of the curve. The first of
+        // two equally near; -1 if the curve has no points.
+        static int NearestIndex(List<ChartDataPoint> points, double x)
+        {
+            int nearest = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (nearest < 0 || Math.Abs(points[i].X - x) < Math.Abs(points[nearest].X - x))
+                    nearest = i;
+            }
+            return nearest;
+        }
     }
 }
